Typing into a date cell opens the picker with the typed text, but that text can end up in the wrong place. If the grid refuses the edit, the text is kept, and the next edit opened another way shows it instead of the cell's date. If a second key arrives before the picker is ready, the first is lost. Control characters and empty input also open the picker and wipe what it shows. Typed text should reach only the edit it started, complete and in order. Non-printing input other than backspace should be ignored. Printable characters and backspace must open the picker as today.

The typing path is spread over three moments. InvokeEditOnTextInput writes the text into _prevEnteredText, sets _textWasEntered and calls BeginEdit. GenerateEditingElement builds a ColumnDatePicker and subscribes DatePicker_OnLoaded. That handler later checks the flag, clears it and copies the text into the inner TextBox. The two fields belong to the column, yet what they describe belongs to one edit of one cell. Nothing connects the stored text to the picker that is meant to show it.

The clearest consequence is a refused edit. BeginEdit returns false when the edit does not open, for instance because a BeginningEdit handler cancels it, and the present method ignores that result. The flag is cleared only inside the Loaded handler, so with no picker there is no clearing. The comment there promises that an edit started some other way does not reuse old text, and that holds only if the typed edit really produced a picker.

As an example, take a cell holding a date and a user who types "1" while the edit is refused. Under the present lines _prevEnteredText stays "1" and _textWasEntered stays true. Later the user opens a cell of the same column with F2, the handler finds the flag set, and the picker shows "1" with the caret at 1 in place of the date. Under the new lines the pending text is dropped as soon as BeginEdit returns, the new picker carries no typed text, and its TextBox is left as the binding filled it.

The second weakness is that the storage is a plain assignment. If "1" and then "2" both reach InvokeEditOnTextInput before the handler has run, the second call overwrites the first and the picker opens with "2". With the new lines the second call finds the picker already sitting in the cell and extends its text, so it opens with "12" and the caret at 2. The window is normally short, because WPF raises Loaded ahead of further input, but it widens when the TextBox is not found and the handler waits for another Loaded event.

The third weakness is what counts as text. The method special-cases "\b" and accepts everything else. In WPF a text input event can carry a control character such as "\u001b" for Escape, and for a Ctrl combination the Text property can be empty. Today the first puts an invisible character into the box and the second leaves it blank, so in both cases the date disappears from the editor although the user typed nothing. Whoever calls this method probably filters some of that, but the column should not depend on it.

The smallest repair would be to test the result of BeginEdit and reset the flag when it is false. That cures the refused edit and nothing else. It also misses a case where BeginEdit returns true: the cell is already in edit mode and its picker has already been shown. Then no new picker is built, the flag stays set, and the leftover text waits for the next edit in the column. I would rather remove the long-lived flag than add one more place that has to remember to reset it.

So the text moves onto the picker. A private attached property, TypedTextProperty, holds it, with null meaning that the edit did not start from typing and an empty string meaning a backspace. That single value replaces the pair of a nullable string and a flag. When a picker is discarded, for example because its edit ends before it loads, its text goes with it and no other picker can pick it up. A lambda capturing the text would also bind it to one picker, but a later key press could not reach inside it, and the handler could no longer unsubscribe itself by method name as it does now.

One column field is still needed, because InvokeEditOnTextInput does not create the picker itself. The grid builds the editing element synchronously inside BeginEdit, so _openingText is set just before the call and cleared in a finally block just after it. GenerateEditingElement reads it in between. If the current cell lies in another column, or a handler throws, the field is cleared all the same. The result of BeginEdit no longer matters, since both outcomes end with nothing pending.

Finding an existing picker relies on cell.Content, which is where a DataGridCell normally keeps the element its column generated. I am assuming that the base column does not wrap that element, and this should be checked once. When the content is a ColumnDatePicker the cell is already being edited, so calling BeginEdit again would open nothing and the method can return after updating the text. This also keeps F2 followed at once by a digit working: the picker has no typed text yet, the digit becomes its text, and the handler shows it just as the flag would have made it do.

Should a key press reach the method after the picker has been shown, the value is written to a property that nobody reads again, because the handler has unsubscribed. That is harmless, and better than today, where the same call arms the flag for the next edit. Normally it does not arise, since the picker takes focus and its TextBox receives the keys directly.

Backspace needs a rule once text can accumulate. As the first key it gives an empty string, so the picker opens empty as it does now. After waiting text it removes the last character: "1", "2", backspace gives "1". When nothing is left to remove, the text stays empty. Assigning an empty string to the TextBox has the same effect as the null assigned today, and setting the caret to the text length is valid for length 0, so the separate check for empty text is no longer needed.

For the filter I accept backspace, and otherwise require non-empty text whose first character is not a control character. I considered allowing only digits, since a short date usually starts with one. That would change what letters do today, and some cultures write the month name first. Whether a string is a valid date remains a question for the picker and the binding, not for the key that opens the editor.

The comments need care as well, because several describe the old storage. The overview at the top says that the character is stored and then put into the TextBox, the field comment explains null as the backspace case, and the handler comment talks about clearing a flag. Each has to describe text attached to a picker, or the next reader will look for state that no longer exists. The public signature of InvokeEditOnTextInput stays as it is.

Tests need a DataGrid on an STA thread with its dispatcher pumped. They should pin down that a refused edit after "1" leaves a later F2 edit showing the bound date, that "1" and "2" sent before loading give "12" with the caret at 2, and that a lone backspace opens an empty picker. They should also check that "\u001b" and empty text do not put the cell into edit mode. A last case should confirm that a single printable character still opens the picker with that character and the caret after it, as it does now.

@@ -1,9 +1,11 @@
 /*
  * Shows a date as text and edits it in a ColumnDatePicker, with both bound through the same
  * Binding, whose converter is set to the column's single converter instance. A typed character
- * starts editing: InvokeEditOnTextInput stores it and calls BeginEdit, and GenerateEditingElement
- * builds the picker. The picker's Loaded handler then focuses it and puts the stored character
- * into its inner TextBox. CancelCellEdit cancels the whole row, and a flag guards against the
+ * starts editing: InvokeEditOnTextInput holds it only while BeginEdit runs, and
+ * GenerateEditingElement builds the picker and attaches the text to it. Characters that arrive
+ * before the picker is shown are added to the attached text. The picker's Loaded handler then
+ * focuses it and puts that text into its inner TextBox. Because the text belongs to one picker,
+ * no other edit can show it. CancelCellEdit cancels the whole row, and a flag guards against the
  * nested cancel this triggers.
  */
 using System;
@@ -26,16 +28,31 @@
         private static readonly Thickness DatePickerMargin = new Thickness(-1);
 
         /// <summary>
+        /// Text of a backspace key press, the only control character that may start editing.
+        /// </summary>
+        private const string BackspaceText = "\b";
+
+        /// <summary>
+        /// Carries the typed text on the picker that is to show it, so the text is dropped together
+        /// with that picker. It is null when nothing was typed to start the edit, and empty when
+        /// the edit was started with a backspace.
+        /// </summary>
+        private static readonly DependencyProperty TypedTextProperty = DependencyProperty.RegisterAttached(
+            "TypedText",
+            typeof(string),
+            typeof(DateTimeColumn),
+            new PropertyMetadata(default(string)));
+
+        /// <summary>
         /// One converter instance serves every cell of the column, so setting FullDateTimeFormat
         /// changes the format of all of them.
         /// </summary>
         private readonly DateTimeToShortDateTimeStringConverter _converter = new DateTimeToShortDateTimeStringConverter();
         /// <summary>
-        /// Holds the text typed to start editing; it is null when editing started with a backspace,
-        /// so the picker then opens empty.
-        /// </summary>
-        private string _prevEnteredText;
-        private bool _textWasEntered;
+        /// Hands the typed text from InvokeEditOnTextInput to GenerateEditingElement. It is set only
+        /// while BeginEdit runs and is null at any other time.
+        /// </summary>
+        private string _openingText;
         private bool _forceCancelEdit;
 
         /// <inheritdoc />
@@ -80,11 +97,34 @@
         /// <inheritdoc />
         public void InvokeEditOnTextInput(DataGridCell cell, TextCompositionEventArgs e)
         {
+            if (!CanStartEditWith(e.Text))
+            {
+                return;
+            }
+
+            // The cell is already being edited. If its picker is not shown yet, the new character
+            // joins the text it will show; otherwise nothing reads the value any more.
+            var openPicker = cell.Content as ColumnDatePicker;
+            if (openPicker != null)
+            {
+                var waitingText = (string)openPicker.GetValue(TypedTextProperty);
+                openPicker.SetValue(TypedTextProperty, AppendTypedText(waitingText, e.Text));
+                return;
+            }
+
             // For example, typing "1" opens the picker with "1" and the caret after it, while a
             // backspace opens it with no text.
-            _prevEnteredText = e.Text == "\b" ? null : e.Text;
-            _textWasEntered = true;
-            DataGridOwner.BeginEdit();
+            _openingText = AppendTypedText(null, e.Text);
+            try
+            {
+                DataGridOwner.BeginEdit();
+            }
+            finally
+            {
+                // The picker is built inside BeginEdit. If the edit was refused, the text must not
+                // wait for the next one.
+                _openingText = null;
+            }
         }
 
         /// <summary>
@@ -93,6 +133,20 @@
         public bool CanEdit
         {
             get { return !IsReadOnly; }
+        }
+
+        /// <summary>
+        /// Tells whether the input may start editing: a backspace or printable text. Escape, Enter
+        /// and key combinations that carry no text may not.
+        /// </summary>
+        private static bool CanStartEditWith(string text)
+        {
+            if (text == BackspaceText)
+            {
+                return true;
+            }
+
+            return !string.IsNullOrEmpty(text) && !char.IsControl(text, 0);
         }
 
         /// <inheritdoc />
@@ -104,6 +158,12 @@
             };
             BindingOperations.SetBinding(dp, DatePicker.SelectedDateProperty, Binding);
 
+            // Null here means that the edit was started without typing, for example with F2.
+            if (_openingText != null)
+            {
+                dp.SetValue(TypedTextProperty, _openingText);
+            }
+
             dp.Loaded += DatePicker_OnLoaded;
 
             return dp;
@@ -118,7 +178,8 @@
             }
 
             // The inner TextBox exists only once the picker's template is applied; until then the
-            // handler stays subscribed and runs again on the next Loaded event.
+            // handler stays subscribed and runs again on the next Loaded event. The typed text
+            // stays on the picker meanwhile.
             var tb = dateTimePicker.FindVisualUiChild<TextBox>();
             if (tb == null)
             {
@@ -129,18 +190,29 @@
             dateTimePicker.Loaded -= DatePicker_OnLoaded;
             dateTimePicker.Focus();
 
-            // The flag is cleared before use, so an edit started some other way later does not
-            // reuse old text.
-            if (_textWasEntered)
-            {
-                _textWasEntered = false;
-                tb.Text = _prevEnteredText;
-
-                if (!string.IsNullOrEmpty(tb.Text))
-                {
-                    tb.CaretIndex = tb.Text.Length;
-                }
-            }
+            // Without typed text the TextBox keeps what the binding has put there.
+            var typedText = (string)dateTimePicker.GetValue(TypedTextProperty);
+            if (typedText != null)
+            {
+                tb.Text = typedText;
+                tb.CaretIndex = typedText.Length;
+            }
+        }
+
+        /// <summary>
+        /// Applies one more input to the text typed so far: a backspace removes the last character,
+        /// anything else is added to the end. The result is never null.
+        /// </summary>
+        private static string AppendTypedText(string typedText, string input)
+        {
+            if (input != BackspaceText)
+            {
+                return typedText + input;
+            }
+
+            return string.IsNullOrEmpty(typedText)
+                ? string.Empty
+                : typedText.Substring(0, typedText.Length - 1);
         }
 
         /// <inheritdoc />
